Bug report attachments can only be single files. When a path in the attachment list names a folder, such as a logs or crash-dump folder, it fails the File.Exists check. It is dropped without notice and the report arrives without those files. Callers then have to enumerate folders themselves, and the folder layout is lost because every entry keeps only its file name. A folder path should pull in every file beneath it, at any depth, grouped under the folder's name in the archive. Plain file paths should behave exactly as they do now.

Today CompressFiles walks attachFilePaths and tests each entry with File.Exists. For a folder path that test is false, so nothing happens. The comment above the check says only that paths that do not exist are skipped without notice. A caller that passes the folder holding its log files gets a zip with no entries for it. The server receives an empty archive and nobody is told.

Letting a path name a folder fixes this without changing anything for existing callers. When File.Exists fails, I try Directory.Exists next. If that succeeds, I add every file under the folder with SearchOption.AllDirectories. Each entry is named after the folder followed by the path relative to it. A single file keeps its current entry name, ZipEntry.CleanName(Path.GetFileName(filePath)). SubmitBugReport keeps its signature, so BugReport, which derives from BugReportConnection, compiles and behaves as before for file paths.

I could have flattened folder contents to bare file names, which would match how single files are treated. But a folder full of dumps often has same-named files in different subfolders, and flattening would produce colliding entries. Keeping the layout under the folder's own name avoids that and tells the reader of the report where each file came from. I also considered having callers expand folders themselves. That would push the same enumeration code into every caller and still lose the layout, because the zip code strips directories.

The stream-copy block in the loop moves into a helper, AddFileToZip, which takes the entry name as a parameter. The single-file branch and the folder branch then share one copy routine. Its loop is unchanged: read into the shared buffer, write what was read, stop when Read returns 0. The comment about chunk size now describes the buffer size, since the buffer arrives as a parameter. A second helper, AddDirectoryToZip, builds the names. It resolves the folder with Path.GetFullPath, trims trailing separators so that "Logs\" and "Logs" give the same root name, and takes Path.GetFileName of the trimmed root as the prefix. For each file it cuts off the root and any leading separator and combines the rest with the prefix. ZipEntry.CleanName already turns backslashes into forward slashes, so entries come out in zip form.

Here is an example. With attachFilePaths set to { "C:\Game\Logs", "C:\Game\player.cfg" }, where Logs holds output.log and crash\dump.txt, the current lines produce a zip with the single entry "player.cfg". Under the new lines the zip holds "Logs/output.log", "Logs/crash/dump.txt" and "player.cfg". The file entry is identical in both cases. With only a folder that does not exist, both versions produce an empty zip.

There are a few edge cases. The temporary zip comes from Path.GetTempFileName and is open for writing while the loop runs. If a caller attaches the temp folder itself, or a parent of it, enumeration would reach the half-written archive, and opening it for reading would probably fail because the write stream holds it. So AddDirectoryToZip receives zipPath and skips a file whose full path matches it. An empty folder adds no entries, and the existing comment about an entry-less zip still covers that once reworded to include folders. A file that cannot be read throws out of File.OpenRead, just as an unreadable single file does now, so error behaviour stays the same. Duplicate entry names between a loose file and a folder's contents are still possible, but no more likely than today.

Outside the zip code, the file header and a new summary on SubmitBugReport need to say that attachment paths may name folders. The comment claiming folder structure is always dropped becomes false for folders. It moves to the single-file branch and now says only that the folders above a lone file are dropped. The form data, field names and the fixed endpoint do not change, so the server sees the same request shape.

A test should build a temp folder with a nested file and a top-level file and run CompressFiles on the folder path plus a separate loose file. It should then read the archive back with ZipFile and check the exact entry names. One case should end the folder path with a trailing separator, and one should pass a path that names nothing and check that it adds no entries.

@@ -1,6 +1,7 @@
 /*
  * Builds a bug report form and posts it to the fixed bug report endpoint. SubmitBugReport first
- * packs the listed attachment files into a temporary zip and cleans the three text fields. It then
+ * packs the listed attachment files and folders into a temporary zip and cleans the three text
+ * fields. It then
  * starts a request on a fresh BugReportConnection. When that request finishes, its callback
  * deletes the zip and passes the success flag on to the caller's handler.
  */
@@ -33,6 +34,11 @@
             }
         }
 
+        /// <summary>
+        /// Each entry of attachFilePaths may name a file or a folder. A file is stored under its
+        /// own name. A folder is stored with all of its files under the folder's name, keeping the
+        /// layout below it.
+        /// </summary>
         protected void SubmitBugReport(string projectName, string versionName, bool isManual, string attempting, string expecting, string actually, string[] attachFilePaths, BugReportResponseHandler responseCallback, WWWOutputHandler outputCallback)
         {
             // The zip path has to outlive this method because the form sends the file after it
@@ -51,6 +57,44 @@
                 new FormData(zipFilePath));
         }
 
+        /// <summary>
+        /// Adds every file below directoryPath, at any depth, under an entry named after the
+        /// folder itself, so "Logs" holding "crash\dump.txt" becomes "Logs/crash/dump.txt".
+        /// The zip being written is skipped in case the folder holds it.
+        /// </summary>
+        private static void AddDirectoryToZip(ZipOutputStream zipStream, string directoryPath, string zipPath, byte[] buffer)
+        {
+            char[] separators = new char[]{ Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fullRoot = Path.GetFullPath(directoryPath);
+            string trimmedRoot = fullRoot.TrimEnd(separators);
+            string rootName = Path.GetFileName(trimmedRoot);
+            string fullZipPath = Path.GetFullPath(zipPath);
+            foreach (var filePath in Directory.GetFiles(fullRoot, "*", SearchOption.AllDirectories))
+            {
+                if (String.Equals(filePath, fullZipPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string relativePath = filePath.Substring(trimmedRoot.Length).TrimStart(separators);
+                AddFileToZip(zipStream, filePath, Path.Combine(rootName, relativePath), buffer);
+            }
+        }
+
+        private static void AddFileToZip(ZipOutputStream zipStream, string filePath, string entryName, byte[] buffer)
+        {
+            using (FileStream reader = File.OpenRead(filePath))
+            {
+                ZipEntry entry = new ZipEntry(ZipEntry.CleanName(entryName));
+                entry.Size = reader.Length;
+                zipStream.PutNextEntry(entry);
+                // Copies the file in buffer-sized chunks until Read returns 0.
+                int sourceBytes = reader.Read(buffer, 0, buffer.Length);
+                while (sourceBytes > 0)
+                {
+                    zipStream.Write(buffer, 0, sourceBytes);
+                    sourceBytes = reader.Read(buffer, 0, buffer.Length);
+                }
+            }
+        }
+
         private static string CompressFiles(string[] attachFilePaths)
         {
             byte[] buffer = new byte[4096];
@@ -63,25 +107,17 @@
                     zipStream.SetLevel(3);
                     foreach (var filePath in attachFilePaths)
                     {
-                        // Paths that do not exist are skipped without notice. If none remain, the
-                        // zip holds no entries.
+                        // Paths that name neither a file nor a folder are skipped without notice.
+                        // If none remain, or the folders are empty, the zip holds no entries.
                         if (File.Exists(filePath))
                         {
-                            using (FileStream reader = File.OpenRead(filePath))
-                            {
-                                // Only the file name is kept, so folder structure is dropped from
-                                // the archive.
-                                ZipEntry entry = new ZipEntry(ZipEntry.CleanName(Path.GetFileName(filePath)));
-                                entry.Size = reader.Length;
-                                zipStream.PutNextEntry(entry);
-                                // Copies the file in 4096-byte chunks until Read returns 0.
-                                int sourceBytes = reader.Read(buffer, 0, buffer.Length);
-                                while (sourceBytes > 0)
-                                {
-                                    zipStream.Write(buffer, 0, sourceBytes);
-                                    sourceBytes = reader.Read(buffer, 0, buffer.Length);
-                                }
-                            }
+                            // Only the file name is kept, so the folders above the file are
+                            // dropped from the archive.
+                            AddFileToZip(zipStream, filePath, Path.GetFileName(filePath), buffer);
+                        }
+                        else if (Directory.Exists(filePath))
+                        {
+                            AddDirectoryToZip(zipStream, filePath, zipPath, buffer);
                         }
                     }
                 }
